Every trade in the store works its price out again from scratch. The currency is checked first, and then a long switch picks between two price constants for each item. After a successful trade, the remaining balance is computed more than once, and each balance-manager step fetches the singleton again. The store UI runs this path on every tap, and it may be reached more often as the store grows. Price lookups should cost next to nothing per call. A successful trade should do only the work it needs. Prices, refusals, saved balances and label texts must stay exactly as they are today.

Today `TryTradeItem` starts by calling `GetPrice`. That method derives a `coins` flag, returns -1 for `TradeType.Nothing`, and then runs a nine-way switch. In each arm it picks between a coins price and a foils price from `PricesTradeAndBuy`. Shield3 and the four skins give -1 for coins, and anything unmatched falls through to -1. None of this depends on the player's state. The answer for a given item and currency is the same every time, yet the whole switch is evaluated on each call.

After the price is known, each currency branch computes `balance - price` twice: once for the save and once for the label. It also reaches `ValuableItemsManager.Instance` once for the read and again for the save. These are small costs, but they sit on the one path the store exercises per purchase.

My plan is to compute the whole price grid once, in `Awake`. It becomes a two-dimensional array with one row per `ItemId` and one column per `TradeType`. `GetPrice` then becomes an index into that array. The existing switch moves unchanged into a helper that takes the item and a coins flag, so each price is still stated in exactly one place. The row count comes from `System.Enum.GetValues(typeof(ItemId)).Length`, so a new item added to the enum gets a row without anyone touching the sizing. This works because the enum values run contiguously from 0.

I considered precomputing per item only and keeping the `coins` branch at call time. That saves little and keeps the branch. I also considered a dictionary keyed by the pair. That adds hashing and allocation for no gain over a flat array indexed by small enum values. The array keeps the lookup to two integer casts and a bounds check.

The edge cases need care so that nothing changes:
- `TradeType.Nothing` must still give -1, and its column is filled with -1.
- An item value outside the enum range, for example a cast integer, used to reach the switch's fall-through -1. A range check on the row now returns -1 for it.
- A `TradeType` value outside the enum used to count as foils, because the old code only tested for `Nothing` and `Coins`. `TryTradeItem`'s else branch also treats it as foils. The column mapping therefore sends anything that is neither `Nothing` nor `Coins` to the foils column, which keeps that behaviour.

One assumption: the table is a snapshot of `PricesTradeAndBuy` taken in `Awake`. These are probably constants, but that still has to be checked. If any of them is reassigned at runtime, the cached table would go stale.

Two examples, traced under both versions:
- `GetPrice(ItemId.Shield3, TradeType.Coins)`: today it takes the Shield3 arm with `coins` true and returns -1. With the table it reads row 3, column 1, which was filled by the same switch with -1. `TryTradeItem` returns false either way.
- `GetPrice(ItemId.CowboySkin2, TradeType.Foils)`: both versions yield `PricesTradeAndBuy.skinFoilsPrice`. For a foils balance of 10 and a price of 4, the old code saved 6 and showed "6 ". The new code computes `remaining` as 6 once, saves 6 and shows "6 ".

In `TryTradeItem` I keep one local `vim` for the manager and one `remaining` value per branch. The order is unchanged: read, compare, save, set the label, then `GrantItem`. Refusals still happen before anything is written. `Awake` still sets `Instance` first and then builds the table. `AddComponent` runs `Awake` immediately, so a component created from code has its table before any trade. No public name or signature changes, and the enums stay as they are.

A test should walk every `ItemId` against every `TradeType`. It should assert that the table-backed `GetPrice` matches the helper's switch, with -1 for every `Nothing` column entry. It should also check that Shield3 and the skins give -1 for coins. Finally, one coin trade and one foil trade should leave the saved balance and the label text equal to the balance minus the price, with the trailing space.

@@ -34,10 +34,16 @@
 	public ChangeLabelText coinsLabel;
 	public ChangeLabelText foilsLabel;
 	
+	/// <summary>
+	/// Prices by [item, trade type], filled once in Awake; -1 where the trade is not offered.
+	/// </summary>
+	private int[,] priceTable;
+	
 	#region Unity Methods
 	void Awake()
 	{
 		Instance = this;
+		BuildPriceTable();
 	}
 	#endregion
 	
@@ -55,24 +61,28 @@
 			return false;
 		}
 		
+		ValuableItemsManager vim = ValuableItemsManager.Instance;
 		int balance = 0;
+		int remaining;
 		if (type == TradeType.Coins)
 		{
-			if (!ValuableItemsManager.Instance.ReadCoins(ref balance) || balance < price)
+			if (!vim.ReadCoins(ref balance) || balance < price)
 			{
 				return false;
 			}
-			ValuableItemsManager.Instance.SaveCoins(balance - price);
-			coinsLabel.SetLabelText((balance - price).ToString()+" ");
+			remaining = balance - price;
+			vim.SaveCoins(remaining);
+			coinsLabel.SetLabelText(remaining.ToString()+" ");
 		}
 		else
 		{
-			if (!ValuableItemsManager.Instance.ReadFoilCards(ref balance) || balance < price)
+			if (!vim.ReadFoilCards(ref balance) || balance < price)
 			{
 				return false;
 			}
-			ValuableItemsManager.Instance.SaveFoilCards(balance - price);
-			foilsLabel.SetLabelText((balance - price).ToString()+" ");
+			remaining = balance - price;
+			vim.SaveFoilCards(remaining);
+			foilsLabel.SetLabelText(remaining.ToString()+" ");
 		}
 		
 		GrantItem(item);
@@ -82,15 +92,34 @@
 	
 	/// <summary>
 	/// -1 where the item cannot be had for that currency (Shield3 and the skins only for foils).
+	/// Any type other than Nothing or Coins is priced as foils, as TryTradeItem pays it.
 	/// </summary>
 	private int GetPrice(ItemId item, TradeType type)
 	{
-		bool coins = (type == TradeType.Coins);
-		if (type == TradeType.Nothing)
+		int row = (int)item;
+		if (row < 0 || row >= priceTable.GetLength(0))
 		{
 			return -1;
 		}
-		
+		int column = (type == TradeType.Nothing) ? (int)TradeType.Nothing
+			: (type == TradeType.Coins) ? (int)TradeType.Coins : (int)TradeType.Foils;
+		return priceTable[row, column];
+	}
+	
+	private void BuildPriceTable()
+	{
+		int itemCount = System.Enum.GetValues(typeof(ItemId)).Length;
+		priceTable = new int[itemCount, 3];
+		for (int i = 0; i < itemCount; i++)
+		{
+			priceTable[i, (int)TradeType.Nothing] = -1;
+			priceTable[i, (int)TradeType.Coins] = ComputePrice((ItemId)i, true);
+			priceTable[i, (int)TradeType.Foils] = ComputePrice((ItemId)i, false);
+		}
+	}
+	
+	private int ComputePrice(ItemId item, bool coins)
+	{
 		switch (item)
 		{
 			case ItemId.Shield1:
